When a booking holds the same operation more than once, automatic linking can attach one operation record to all of those operations, even when a separate record exists for each. The returned count then overstates how many records were really matched, and the extra records are never picked up. Within a booking, each record should serve at most one operation, including records linked before the run. An operation with no record left for it should stay unlinked and uncounted. When several records fit, the choice should be the same on every run, lowest record id first.

The linking method walks the booking's operations and, for each one without a record, asks the database for the first operation record with the same clinic, patient, doctor, operation and date. Nothing in that lookup depends on which operation of the booking is asking, apart from its OperationId. Two operations with the same OperationId therefore send exactly the same question, and nothing prevents them from getting the same answer.

The cause is that the method keeps no notion of a record being used up. It checks whether the operation already has a record, but never whether the record already has an operation in this booking. The lookup also has no ordering, and the present comment admits that whichever record the database returns first is used. So even where two records exist for two identical operations, there is no rule that spreads them out, and no guarantee about which one is chosen.

Take a booking with two unlinked operations, both with OperationId 7, and a single matching record with id 41. Today the first operation gets 41, the second lookup finds 41 again, and the method returns 2. With the new code the first operation takes 41, the pool is then empty for operation 7, the second operation keeps a null OperationRecordId, and the method returns 1. If records 41 and 42 both match, today both operations may well end up on the same one; afterwards they get 41 and 42 respectively, and the count is 2.

I want to read the candidate records once, before the loop, and treat them as a pool that shrinks. The query keeps the clinic, patient, doctor and date conditions as they are, drops only the operation condition, and orders by OperationRecordId. Inside the loop the operation is compared in memory, and a record leaves the pool once its link is saved. The smaller alternative is to keep the query per operation and exclude ids already used, but that repeats nearly the same read for every operation and needs a separate list of used ids beside it. A pool says the rule directly, and one doctor's records for one patient on one date should be few, so loading those for other operations too costs little.

Records linked before the run matter just as much. If the first operation already holds 41 and the second is added later, today's lookup for the second can return 41. So before the loop I remove from the pool every record that any operation of the booking already refers to. I limit this to the booking itself: whether a record may also be referred to from another booking, say one that was replaced on the same day, is a separate question, and I leave that behaviour alone.

A booking with nothing to link should not pay for the new read. Today, when all operations have a record, the loop runs no lookup at all. Reading up front would lose that, so the method returns 0 early when no operation is open. A booking with no operations takes the same exit, and it gets 0 today as well.

Failure behaviour shifts slightly. Each link is still saved as soon as it is made, so a save that fails midway leaves the earlier links stored, just as the comment above the check says. The read of the records now happens before any link exists, though, so a failing read leaves nothing half done, where today a later lookup could fail after earlier links were stored. The not-found exception and the overload that turns exceptions into 0 keep working as they do.

Callers reach both overloads through IBookingHelper, and the signatures do not move. What a caller can notice is a lower count where one record used to be handed out twice, and an operation that stays open where it used to get a borrowed record. The descriptions of the method and of the meaning of 0 have to say this, because 0 can now also mean that matching records exist but are all taken. Double links that are already stored are not repaired, since operations with a record are still skipped.

Tests should pin down two identical operations with one record, the same pair with two records checking that the lower id goes first, and a pair where one operation already holds the only record, which must return 0 and leave the other open. One more case with two different operations and a record for each guards the ordinary path, now that the operation is compared in memory. That comparison is probably between plain integer ids, so it should give what the database gives.

@@ -1,7 +1,8 @@
 /*
  * Fills in the missing operation record links on a booking's operations. A record is linked when
- * the clinic, patient, doctor, operation and date all match the booking. The second overload wraps
- * the first, turning any exception into a logged error and a count of zero.
+ * the clinic, patient, doctor, operation and date all match the booking, and each record serves at
+ * most one operation of that booking. The second overload wraps the first, turning any exception
+ * into a logged error and a count of zero.
  */
 using HealthyPlusCore.Enums.Table;
 using HealthyPlusModel.BookingSection;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Returns how many operations were newly linked. A booking without a patient fails the lookup
-    /// and throws the same not-found exception as a missing booking.
+    /// and throws the same not-found exception as a missing booking. An operation stays unlinked
+    /// when every matching record already belongs to another operation of the booking.
     /// </summary>
     public async Task<int> AutoSetOperationRecordId(int bookingId, int clinicId)
     {
@@ -23,6 +25,25 @@
         ?? throw new Exception($"Booking with Id {bookingId} Not Found");
 
 
+        // Without an open operation there is nothing to link, so the records are not read.
+        if (booking.BookingOperation.All(s => s.OperationRecordId != null))
+        {
+            return 0;
+        }
+
+        // Read the records that fit the booking once, lowest id first, so that the same data
+        // always gives the same links.
+        var freeRecords = await db.OperationRecords
+            .Where(s => s.ClinicId == clinicId
+                        && s.PatientId == booking.PatientId
+                        && s.DoctorId == booking.DoctorId
+                        && s.OperationDate == booking.Date)
+            .OrderBy(s => s.OperationRecordId)
+            .ToListAsync();
+
+        // A record that an operation of this booking already holds is not free for the others.
+        freeRecords.RemoveAll(s => booking.BookingOperation.Any(o => o.OperationRecordId == s.OperationRecordId));
+
         var count = 0;
         foreach (var item in booking.BookingOperation)
         {
@@ -30,21 +51,17 @@
             // is found, so links made before a later failure stay stored.
             if (item.OperationRecordId == null)
             {
-                // Find matching operation record by multiple props
-                var operationRecord = await db.OperationRecords
-                    .FirstOrDefaultAsync(s => s.ClinicId == clinicId
-                                    && s.PatientId == booking.PatientId
-                                    && s.DoctorId == booking.DoctorId
-                                    && s.OperationId == item.OperationId
-                                    && s.OperationDate == booking.Date);
+                // The free records already fit the booking, so only the operation is compared here
+                var operationRecord = freeRecords.FirstOrDefault(s => s.OperationId == item.OperationId);
 
                 // The record's date must equal the booking date exactly. When several records
-                // match, whichever one the database returns first is used.
+                // match, the free one with the lowest id is used.
                 if (operationRecord != null)
                 {
                     item.OperationRecordId = operationRecord.OperationRecordId;
                     item.SetOperationRecordBy = SetOperationRecordByEnum.SameDateAndDoctorAndPatientAndOperation;
                     await db.SaveChangesAsync();
+                    freeRecords.Remove(operationRecord);
                     count++;
                 }
             }
@@ -53,8 +70,8 @@
     }
 
     /// <summary>
-    /// Callers of this overload never see an exception. A return of 0 can mean either that nothing
-    /// matched or that an error was logged.
+    /// Callers of this overload never see an exception. A return of 0 can mean that no operation was
+    /// open, that no free record matched, or that an error was logged.
     /// </summary>
     public async Task<int> AutoSetOperationRecordId(int bookingId, int clinicId, string clinicUserId)
     {
